The live status section of this page connects its controls to the status data through seventy-seven near-identical statements. Each one spells out the data source, the formatting flag and the update mode again, with uneven spacing and mixed spelling of the same field. The control, its property and the status property it follows are the only parts that differ, and they are hard to pick out or compare. Make those pairings short and readable, with the shared settings decided once. What the page displays, how it refreshes and the order of set-up must stay exactly as now.

The status section is a long run of statements that all have the same shape. Each takes a control, reaches for its DataBindings collection, and adds a new Binding with five arguments: the control property, the status binding source, the status property, true, and DataSourceUpdateMode.OnPropertyChanged. I count seventy-seven of them. Three of the five arguments never vary, so most of every line is noise, and the two names that matter sit in the middle of it.

The uneven layout makes this worse. Some lines have a wide gap after the opening bracket of Add, some have none, and the history group even has spaces before the bracket. Some lines write this._propertiesStatusBindingSource and others leave off the this, although both mean the same field. Someone checking that tb2Power485Battery follows the same property as tbPower485Battery has to read past all that to compare two short strings.

There is also a quiet risk in the repetition. The true argument switches formatting on, and Windows Forms raises BindingComplete only for bindings that have formatting enabled. This method subscribes a BindingComplete handler just before the first binding. If somebody adds a control later with the three-argument Binding constructor, that binding gets formatting off and the default OnValidation update mode, and it never reaches the handler. Nothing in a long list of hand-written statements makes that slip stand out.

So I want one private method, BindStatus, that takes the control, the control property and the status property, and supplies the rest. The source, the formatting flag and the update mode then live in a single statement with a comment saying why they are what they are. The method body becomes a list of pairings, one per line, and each line carries only what is particular to it.

For the type of the first parameter I choose IBindableComponent rather than Control. It is the platform interface that exposes DataBindings, and Control implements it. The list mixes text boxes, buttons, LEDs and meters, and DataBindings is all the helper needs from any of them. A narrower type such as TextBoxBase would cover only part of the list, and one overload per kind of control would bring back the duplication in another form.

I considered a table of triples walked by a loop. It would read about the same, but a wrong status property would then fail at the shared loop statement, where the stack trace no longer says which row is at fault. With one call per pairing, the calling line still identifies the control. Breakpoints on a single binding also keep working, which helps when one LED does not behave.

I also considered looping over the five outputs and building names such as StatusOut1 and StatusColorOut1 from a number. That would save more lines, but a text search for IsStatusOut3CC would no longer find the place where the button uses it. These property names are plain strings that the compiler does not check, so searching is the main way to keep them in step with the status class. I keep every name written in full.

DataBindings has an Add overload that accepts the five arguments directly, and using it would remove the visible new Binding. It would not remove the repeated source, flag and mode, so it only trims the problem. I keep constructing the Binding explicitly inside the helper, with the same constructor as today, so there is no question of a different default slipping in.

Take tbPower485Out1 as a first example. The present line adds a Binding with "Text", the status source, "StatusOut1", true and OnPropertyChanged. The new line is BindStatus(tbPower485Out1, "Text", "StatusOut1"), and inside the helper that produces a Binding with precisely those five values, added to the same collection. If StatusOut1 holds the text "OK", the box shows "OK" under both. For vmPower485Alim1 the control property is "Value" and the status property is "Power485Alim1", and a reading of 13.8 arrives at the meter through an equally configured binding in both cases.

It is tempting to use the occasion to change the update mode. These controls mostly display, so one could argue they should never write back to the source. That would be a change in behaviour: today a change of a bound control property is pushed to the status object at once, and I would have to check what the status class does with such writes. The aim here is that nothing on screen or in the data differs, so OnPropertyChanged stays. If that question is ever taken up, it becomes a one-line decision.

Order deserves the same care. The outputs currently bind all their Text properties first and their ForeColor properties afterwards, while the tamper, power and battery boxes bind the two together. I could merge the output pairs to match, but then the completion events might arrive in a different sequence. I leave each pairing where it is, so the collections fill in the same order. The controls that carry two bindings, such as ledStatusOperationMode with Color and Text, still get two calls, and that is legal because each targets a different property.

The helper reads _propertiesStatusBindingSource when it is called, so the source has to exist by then. It does: the field is set and the handler subscribed before the first pairing, and all the calls stay in that block. I note this requirement in the comment on the helper, because a future caller elsewhere in the page would otherwise bind to a null source. The helper is private, so only the page's own code, including its other partial part, can reach it.

For callers nothing moves. The page's own handlers call LoadStatusData without arguments and continue to do so, and the form panel that subscribes to events and calls Init does not touch any of this. No public member is added, renamed or removed. The comments between the groups describe which controls mirror each other and which flags they follow, and they stay true, so I keep them in place.

The real danger is a mistyped string, since a wrong property name compiles and fails only when the binding is made or first used. A test should therefore load the status bindings and walk the DataBindings of representative controls, checking PropertyName, BindingMemberInfo.BindingMember, FormattingEnabled and DataSourceUpdateMode. Good picks are tbPower485Out1 for its two bindings, btnPower485ResetOut5 for Enabled with IsStatusOut5CC, and vmPower485SirenVoltage, whose property is Power485OutputSiren rather than something matching the control. A total of seventy-seven bindings across the status controls would catch a lost line. Reaching the private method from a test probably needs the status path that the page's handlers use, which still has to be checked.

@@ -197,141 +197,152 @@
                 _propertiesStatusBindingSource.BindingComplete += new BindingCompleteEventHandler(_propertiesStatusBindingSource_BindingComplete);
 
                 // Ritardo mancata interrogazione
-                this.ledMancataInterrogazione485.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "MancataInterrogazione485", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledMancataInterrogazione485, "Color", "MancataInterrogazione485");
 
                 // Each LED's Color property follows one status flag of the source. A control can
                 // carry several bindings as long as each targets a different property, which is
                 // how several controls below bind both Text and ForeColor.
-                ledGuastoUsciteAlimentazione.DataBindings.Add(               new Binding("Color", _propertiesStatusBindingSource, "GuastoUsciteAlimentazione", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledGuastoIngressiAlimentazione.DataBindings.Add(             new Binding("Color", _propertiesStatusBindingSource, "GuastoIngressiAlimentazione", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledGaustoReteRitardato.DataBindings.Add(                    new Binding("Color", _propertiesStatusBindingSource, "GaustoReteRitardato", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledGuastoBatteria.DataBindings.Add(                         new Binding("Color", _propertiesStatusBindingSource, "GuastoBatteria", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledAnomaliaTemperatura.DataBindings.Add(                    new Binding("Color", _propertiesStatusBindingSource, "AnomaliaTemperatura", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledTestBatteriaInCorso.DataBindings.Add(                    new Binding("Color", _propertiesStatusBindingSource, "TestBatteriaInCorso", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledRipristinoUscita.DataBindings.Add(                       new Binding("Color", _propertiesStatusBindingSource, "RipristinoUscita", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledEsclusioneIngressoNoRete.DataBindings.Add(               new Binding("Color", _propertiesStatusBindingSource, "EsclusioneIngressoNoRete", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledBloccoImpianto.DataBindings.Add(                         new Binding("Color", _propertiesStatusBindingSource, "BloccoImpianto", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledStatusOperationMode.DataBindings.Add(                    new Binding("Color", _propertiesStatusBindingSource, "StatusOperationMode", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledGuastoUsciteAlimentazione, "Color", "GuastoUsciteAlimentazione");
+                BindStatus(ledGuastoIngressiAlimentazione, "Color", "GuastoIngressiAlimentazione");
+                BindStatus(ledGaustoReteRitardato, "Color", "GaustoReteRitardato");
+                BindStatus(ledGuastoBatteria, "Color", "GuastoBatteria");
+                BindStatus(ledAnomaliaTemperatura, "Color", "AnomaliaTemperatura");
+                BindStatus(ledTestBatteriaInCorso, "Color", "TestBatteriaInCorso");
+                BindStatus(ledRipristinoUscita, "Color", "RipristinoUscita");
+                BindStatus(ledEsclusioneIngressoNoRete, "Color", "EsclusioneIngressoNoRete");
+                BindStatus(ledBloccoImpianto, "Color", "BloccoImpianto");
+                BindStatus(ledStatusOperationMode, "Color", "StatusOperationMode");
                 
                 // Bug 6845
-                ledStatusOperationMode.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOperationModeString", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledStatusOperationMode, "Text", "StatusOperationModeString");
                 
                 // version 2.1
-                tbPower485Out1.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOut1", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tbPower485Out1, "Text", "StatusOut1");
                 // Each output text box shows its StatusOutN text. Its ForeColor binding further
                 // down uses the matching StatusColorOutN property.
-                tbPower485Out2.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOut2", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out3.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOut3", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out4.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOut4", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out5.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOut5", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485OutSiren.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOutSiren", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tbPower485Out2, "Text", "StatusOut2");
+                BindStatus(tbPower485Out3, "Text", "StatusOut3");
+                BindStatus(tbPower485Out4, "Text", "StatusOut4");
+                BindStatus(tbPower485Out5, "Text", "StatusOut5");
+                BindStatus(tbPower485OutSiren, "Text", "StatusOutSiren");
                 // tb2Power485OutSiren mirrors tbPower485OutSiren. Both bind to StatusOutSiren, so
                 // they always show the same siren status.
-                tb2Power485OutSiren.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusOutSiren", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tb2Power485OutSiren, "Text", "StatusOutSiren");
                 
                 // Set color of textbox out
-                tbPower485Out1.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOut1", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out2.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOut2", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out3.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOut3", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out4.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOut4", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Out5.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOut5", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485OutSiren.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOutSiren", true, DataSourceUpdateMode.OnPropertyChanged));
-                tb2Power485OutSiren.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusColorOutSiren", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tbPower485Out1, "ForeColor", "StatusColorOut1");
+                BindStatus(tbPower485Out2, "ForeColor", "StatusColorOut2");
+                BindStatus(tbPower485Out3, "ForeColor", "StatusColorOut3");
+                BindStatus(tbPower485Out4, "ForeColor", "StatusColorOut4");
+                BindStatus(tbPower485Out5, "ForeColor", "StatusColorOut5");
+                BindStatus(tbPower485OutSiren, "ForeColor", "StatusColorOutSiren");
+                BindStatus(tb2Power485OutSiren, "ForeColor", "StatusColorOutSiren");
 
                 // Set enabled state of button
-                btnPower485ResetOut1.DataBindings.Add(new Binding("Enabled", _propertiesStatusBindingSource, "IsStatusOut1CC", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(btnPower485ResetOut1, "Enabled", "IsStatusOut1CC");
                 // Each reset button's Enabled state follows its IsStatusOutNCC flag, so that
                 // output can be reset only while the flag is true.
-                btnPower485ResetOut2.DataBindings.Add(new Binding("Enabled", _propertiesStatusBindingSource, "IsStatusOut2CC", true, DataSourceUpdateMode.OnPropertyChanged));
-                btnPower485ResetOut3.DataBindings.Add(new Binding("Enabled", _propertiesStatusBindingSource, "IsStatusOut3CC", true, DataSourceUpdateMode.OnPropertyChanged));
-                btnPower485ResetOut4.DataBindings.Add(new Binding("Enabled", _propertiesStatusBindingSource, "IsStatusOut4CC", true, DataSourceUpdateMode.OnPropertyChanged));
-                btnPower485ResetOut5.DataBindings.Add(new Binding("Enabled", _propertiesStatusBindingSource, "IsStatusOut5CC", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(btnPower485ResetOut2, "Enabled", "IsStatusOut2CC");
+                BindStatus(btnPower485ResetOut3, "Enabled", "IsStatusOut3CC");
+                BindStatus(btnPower485ResetOut4, "Enabled", "IsStatusOut4CC");
+                BindStatus(btnPower485ResetOut5, "Enabled", "IsStatusOut5CC");
                 
                 // The tamper, external power, power, battery, last battery test and temperature
                 // text boxes each take their text and their fore color from a pair of status
                 // properties.
-                tbPower485Tamper.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusTamper", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Tamper.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusTamperColor", true, DataSourceUpdateMode.OnPropertyChanged));
-                
-                tbPower485AlimExt.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusAlimExt", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485AlimExt.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusAlimExtColor", true, DataSourceUpdateMode.OnPropertyChanged));
-                
-                tbPower485Power.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusPower", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Power.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusPowerColor", true, DataSourceUpdateMode.OnPropertyChanged));
-                
-                tbPower485Battery.DataBindings.Add(                    new Binding("Text", _propertiesStatusBindingSource, "StatusBattery", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Battery.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusBatteryColor", true, DataSourceUpdateMode.OnPropertyChanged));
-
-                tbPower485LastTestBattery.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusLastTestBattery", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485LastTestBattery.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusLastTestBatteryColor", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tbPower485Tamper, "Text", "StatusTamper");
+                BindStatus(tbPower485Tamper, "ForeColor", "StatusTamperColor");
+                
+                BindStatus(tbPower485AlimExt, "Text", "StatusAlimExt");
+                BindStatus(tbPower485AlimExt, "ForeColor", "StatusAlimExtColor");
+                
+                BindStatus(tbPower485Power, "Text", "StatusPower");
+                BindStatus(tbPower485Power, "ForeColor", "StatusPowerColor");
+                
+                BindStatus(tbPower485Battery, "Text", "StatusBattery");
+                BindStatus(tbPower485Battery, "ForeColor", "StatusBatteryColor");
+
+                BindStatus(tbPower485LastTestBattery, "Text", "StatusLastTestBattery");
+                BindStatus(tbPower485LastTestBattery, "ForeColor", "StatusLastTestBatteryColor");
 
                 // Version 2.3
-                tb2Power485Battery.DataBindings.Add(    new Binding("Text", _propertiesStatusBindingSource, "StatusBattery", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tb2Power485Battery, "Text", "StatusBattery");
                 // The tb2 battery boxes duplicate the tbPower485Battery and
                 // tbPower485LastTestBattery bindings, using the same source properties.
-                tb2Power485Battery.DataBindings.Add(    new Binding("ForeColor", _propertiesStatusBindingSource, "StatusBatteryColor", true, DataSourceUpdateMode.OnPropertyChanged));
-
-                tb2Power485LastTestBattery.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusLastTestBattery", true, DataSourceUpdateMode.OnPropertyChanged));
-                tb2Power485LastTestBattery.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusLastTestBatteryColor", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tb2Power485Battery, "ForeColor", "StatusBatteryColor");
+
+                BindStatus(tb2Power485LastTestBattery, "Text", "StatusLastTestBattery");
+                BindStatus(tb2Power485LastTestBattery, "ForeColor", "StatusLastTestBatteryColor");
 
                 // The two mains LEDs use separate properties, Power485AssenzaReteIstantanea and
                 // Power485AssenzaReteRitardata.
-                ledAssenzaReteIstantanea.DataBindings.Add(new Binding("Color", _propertiesStatusBindingSource, "Power485AssenzaReteIstantanea", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledAssenzaReteRitardata.DataBindings.Add(new Binding("Color", _propertiesStatusBindingSource, "Power485AssenzaReteRitardata", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledAssenzaReteIstantanea, "Color", "Power485AssenzaReteIstantanea");
+                BindStatus(ledAssenzaReteRitardata, "Color", "Power485AssenzaReteRitardata");
 
                 // The over-voltage, under-voltage and missing-supply LEDs come in one group of
                 // three for input 1 and another for input 2.
-                ledSovratensioneIn1.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485SovratensioneIn1", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledSottotensioneIn1.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485SottotensioneIn1", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledMancancaAlimIn1.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485MancancaAlimIn1", true, DataSourceUpdateMode.OnPropertyChanged));
-                
-                ledSovratensioneIn2.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485SovratensioneIn2", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledSottotensioneIn2.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485SottotensioneIn2", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledMancancaAlimIn2.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "Power485MancancaAlimIn2", true, DataSourceUpdateMode.OnPropertyChanged));
-
-                tbPower485Temperature.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusTemperature", true, DataSourceUpdateMode.OnPropertyChanged));
-                tbPower485Temperature.DataBindings.Add(new Binding("ForeColor", _propertiesStatusBindingSource, "StatusTemperatureColor", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledSovratensioneIn1, "Color", "Power485SovratensioneIn1");
+                BindStatus(ledSottotensioneIn1, "Color", "Power485SottotensioneIn1");
+                BindStatus(ledMancancaAlimIn1, "Color", "Power485MancancaAlimIn1");
+                
+                BindStatus(ledSovratensioneIn2, "Color", "Power485SovratensioneIn2");
+                BindStatus(ledSottotensioneIn2, "Color", "Power485SottotensioneIn2");
+                BindStatus(ledMancancaAlimIn2, "Color", "Power485MancancaAlimIn2");
+
+                BindStatus(tbPower485Temperature, "Text", "StatusTemperature");
+                BindStatus(tbPower485Temperature, "ForeColor", "StatusTemperatureColor");
 
                 // Only the text of the temperature value is bound; it has no color binding.
-                tbPower485TemperatureValue.DataBindings.Add(new Binding("Text", _propertiesStatusBindingSource, "StatusTemperatureValue", true, DataSourceUpdateMode.OnPropertyChanged));
-
-                ledStatusSwitchAllarme.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "StatusSwitchAllarme", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledStatusSwitchTecnologico.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "StatusSwitchTecnologico", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledStatusSwitchSirena.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "StatusSwitchSirena", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(tbPower485TemperatureValue, "Text", "StatusTemperatureValue");
+
+                BindStatus(ledStatusSwitchAllarme, "Color", "StatusSwitchAllarme");
+                BindStatus(ledStatusSwitchTecnologico, "Color", "StatusSwitchTecnologico");
+                BindStatus(ledStatusSwitchSirena, "Color", "StatusSwitchSirena");
                 // led2StatusSwitchSirena mirrors ledStatusSwitchSirena from the same
                 // StatusSwitchSirena flag.
-                led2StatusSwitchSirena.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "StatusSwitchSirena", true, DataSourceUpdateMode.OnPropertyChanged));
-                ledStatusSwitchTamper.DataBindings.Add(new Binding("Color", this._propertiesStatusBindingSource, "StatusSwitchTamper", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(led2StatusSwitchSirena, "Color", "StatusSwitchSirena");
+                BindStatus(ledStatusSwitchTamper, "Color", "StatusSwitchTamper");
 
                 // Version 34
-                vmPower485Alim1.DataBindings.Add(                                 new Binding("Value", _propertiesStatusBindingSource, "Power485Alim1", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(vmPower485Alim1, "Value", "Power485Alim1");
                 // These meters take their Value straight from the status properties. The output
                 // voltages and the battery current are instead set in code by the step-response
                 // helpers below.
-                vmPower485Alim2.DataBindings.Add(                                 new Binding("Value", _propertiesStatusBindingSource, "Power485Alim2", true, DataSourceUpdateMode.OnPropertyChanged));
-                vmPower485OutputCurrent.DataBindings.Add(                         new Binding("Value", _propertiesStatusBindingSource, "Power485OutputCurrent", true, DataSourceUpdateMode.OnPropertyChanged));
-                vmPower485ChargeBatteryVoltage.DataBindings.Add(                  new Binding("Value", _propertiesStatusBindingSource, "Power485ChargeBatteryVoltage", true, DataSourceUpdateMode.OnPropertyChanged));
-                vmPower485BatteryVoltage.DataBindings.Add(                        new Binding("Value", _propertiesStatusBindingSource, "Power485BatteryVoltage", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(vmPower485Alim2, "Value", "Power485Alim2");
+                BindStatus(vmPower485OutputCurrent, "Value", "Power485OutputCurrent");
+                BindStatus(vmPower485ChargeBatteryVoltage, "Value", "Power485ChargeBatteryVoltage");
+                BindStatus(vmPower485BatteryVoltage, "Value", "Power485BatteryVoltage");
                 
                 // History
-                this.ledPower485HistoryResetOut1.DataBindings.Add       (       new Binding("Color", this._propertiesStatusBindingSource, "Power485HistoryResetOut1", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledPower485HistoryResetOut1, "Color", "Power485HistoryResetOut1");
                 // The history LEDs follow the Power485History and event flags of the status
                 // properties.
-                this.ledPower485HistoryResetOut2.DataBindings.Add       (       new Binding("Color", this._propertiesStatusBindingSource, "Power485HistoryResetOut2", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485HistoryResetOut3.DataBindings.Add       (       new Binding("Color", this._propertiesStatusBindingSource, "Power485HistoryResetOut3", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485HistoryResetOut4.DataBindings.Add       (       new Binding("Color", this._propertiesStatusBindingSource, "Power485HistoryResetOut4", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485HistoryResetOut5.DataBindings.Add(              new Binding("Color", this._propertiesStatusBindingSource, "Power485HistoryResetOut5", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485StaccoBatteria.DataBindings.Add(                new Binding("Color", this._propertiesStatusBindingSource, "Power485StaccoBatteria", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485ResetHardware.DataBindings.Add(                 new Binding("Color", this._propertiesStatusBindingSource, "Power485ResetHardware", true, DataSourceUpdateMode.OnPropertyChanged));
-                this.ledPower485SgancioTemperatura.DataBindings.Add(            new Binding("Color", this._propertiesStatusBindingSource, "Power485SgancioTemperatura", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledPower485HistoryResetOut2, "Color", "Power485HistoryResetOut2");
+                BindStatus(ledPower485HistoryResetOut3, "Color", "Power485HistoryResetOut3");
+                BindStatus(ledPower485HistoryResetOut4, "Color", "Power485HistoryResetOut4");
+                BindStatus(ledPower485HistoryResetOut5, "Color", "Power485HistoryResetOut5");
+                BindStatus(ledPower485StaccoBatteria, "Color", "Power485StaccoBatteria");
+                BindStatus(ledPower485ResetHardware, "Color", "Power485ResetHardware");
+                BindStatus(ledPower485SgancioTemperatura, "Color", "Power485SgancioTemperatura");
                 // The siren voltage meter is bound to the property named Power485OutputSiren.
-                this.vmPower485SirenVoltage.DataBindings.Add(                   new Binding("Value", this._propertiesStatusBindingSource, "Power485OutputSiren", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(vmPower485SirenVoltage, "Value", "Power485OutputSiren");
 
                 // Bug 15139 - stato uscita 4A sirena
-                this.ledFaultUscita14Sir.DataBindings.Add(new Binding("Color", _propertiesStatusBindingSource, "FaultUscita14Sir", true, DataSourceUpdateMode.OnPropertyChanged));
+                BindStatus(ledFaultUscita14Sir, "Color", "FaultUscita14Sir");
                 // led2FaultUscita14Sir mirrors ledFaultUscita14Sir.
-                this.led2FaultUscita14Sir.DataBindings.Add(new Binding("Color", _propertiesStatusBindingSource, "FaultUscita14Sir", true, DataSourceUpdateMode.OnPropertyChanged));
-            }
+                BindStatus(led2FaultUscita14Sir, "Color", "FaultUscita14Sir");
+            }
+        }
+
+        /// <summary>
+        /// Binds one property of a control to one property of the status binding source, which
+        /// must already exist. Formatting is on, so values are converted to the type of the
+        /// control property and BindingComplete is raised; OnPropertyChanged makes the update
+        /// immediate instead of waiting for validation.
+        /// </summary>
+        private void BindStatus(IBindableComponent control, string controlProperty, string statusProperty)
+        {
+            control.DataBindings.Add(new Binding(controlProperty, _propertiesStatusBindingSource, statusProperty, true, DataSourceUpdateMode.OnPropertyChanged));
         }
 
         /// <summary>
